Handlers of the account-related notifications in the module contracts get no details at all. UserUpdated and ClientUpdated are plain EventHandler events, so a handler only gets a sender and an empty EventArgs. It must then go back to some account object to find out what changed. If that object has been refilled in the meantime, the handler reads the new values, not the ones that triggered the notification.

The contracts should offer an optional way for these notifications to carry the affected account and its identifying numbers as they were when the event was raised. This must not break existing raisers, handlers or implementers.

The file declares two internal contracts. IAccountInfo is a read-only bundle of account and contact fields whose values are set through a single Fill(object httpRequest) method. IModuleEvents lists more than twenty notifications, all declared as System.EventHandler. The header comment says plainly that neither interface refers to the other. The summary on IModuleEvents already names the weakness: handlers receive only a sender and EventArgs and must query the source for any details.

For most of those events that is tolerable. For UserUpdated and ClientUpdated it is awkward, because the "details" live in an IAccountInfo, and IAccountInfo is refilled by Fill. A handler that runs after a second Fill, or that defers its work, sees whatever the implementing class holds at that moment. Take an account filled with UserId 42 and AccountNumber 1001. UserUpdated is raised, and before a queued handler runs, Fill is called again for a request that yields UserId 57. Today the handler can only ask the account, and it reads 57. Nothing tells it the notification was about user 42.

The obvious fix the code suggests is to change the event types to EventHandler<T> with a typed argument. That would break every class that implements IModuleEvents and every handler method wired to those events. Adding new members to either interface has the same problem: every implementer would stop compiling. So I want something purely additive that works through the existing EventHandler signature.

EventHandler's second parameter is System.EventArgs, and a raiser may pass any subclass of it. I can therefore add a small AccountEventArgs class deriving from System.EventArgs. It holds the IAccountInfo the notification concerns, plus a snapshot of UserId and AccountNumber taken in the constructor. Raisers of UserUpdated and ClientUpdated may pass it instead of EventArgs.Empty. Handlers can test with "e as AccountEventArgs" and fall back to querying the sender when the argument is a plain EventArgs. Existing raisers and handlers keep compiling and behaving as they do now, because the event types are untouched.

In the example above, a raiser that passes new AccountEventArgs(account) right after the first Fill produces args whose UserId is 42 and AccountNumber is 1001. That holds even though args.Account.UserId later returns 57. A raiser that keeps passing EventArgs.Empty gives handlers exactly what they get today. The "as" test yields null and they read the account as before.

I capture only UserId and AccountNumber rather than copying every field. These two ints identify the account, and they are cheap to copy. A full copy would mean a second class mirroring all the string properties and keeping it in sync with the interface. Handlers that need the contact fields still have the live Account reference, and its summary should state that those fields reflect the latest Fill. ShopId and ClinicId could join the snapshot later if handlers turn out to need them. I leave them out rather than guess at how they relate to ClientUpdated.

The constructor needs the account to be non-null. Otherwise Account is null and the snapshot read throws a NullReferenceException from inside the args. I throw ArgumentNullException with the parameter name so the error points at the raiser. I write the properties with explicit readonly backing fields and getter bodies, and use fully qualified System names. That matches the file, which has no using directives and writes System.EventHandler in full, and it avoids depending on newer language features. The class is sealed and internal like the interfaces around it.

Several comments become false or incomplete and need mending. The file header says neither interface refers to the other. The two still do not reference each other directly, but the file now has a type tying account data to events, so the header should describe it. The IModuleEvents summary says handlers must query the source. It should now say they may find AccountEventArgs on the two account notifications and fall back to the source otherwise. UserUpdated and ClientUpdated each get a short doc comment saying they may carry AccountEventArgs. The Fill summary gains a sentence that a later Fill replaces the values, pointing to the snapshot for handlers that need the values as they were at notification time.

A test should construct AccountEventArgs from a stub IAccountInfo returning UserId 42 and AccountNumber 1001. It should then change the stub to return 57 and 2002, and assert that the args still report 42 and 1001 while Account.UserId reports 57. A second case should pass null and expect ArgumentNullException with parameter name "account". A third should check that a handler written for the fallback works for both an AccountEventArgs and EventArgs.Empty through the same UserUpdated event.

@@ -2,7 +2,9 @@
  * Declares two contracts. IAccountInfo is a read-only set of account and contact fields whose only
  * method takes an untyped request object. IModuleEvents is a list of notifications raised with the
  * plain EventHandler signature. Neither interface refers to the other, and no property here has a
- * setter, so all values must come from an implementing class.
+ * setter, so all values must come from an implementing class. AccountEventArgs is an optional
+ * EventArgs subclass that raisers of the account notifications may pass to carry the affected
+ * IAccountInfo and a snapshot of its identifying numbers.
  */
 namespace ModuleAPI.Contracts
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// The parameter is typed object, so the compiler checks nothing about what is passed, and
-        /// implementations must test or cast it themselves.
+        /// implementations must test or cast it themselves. A later call replaces the values, so
+        /// handlers that need them as they were when an event was raised should use AccountEventArgs.
         /// </summary>
         void Fill(object httpRequest);
 
@@ -39,8 +42,43 @@
     }
 
     /// <summary>
+    /// Optional details for account-related notifications. Raisers of IModuleEvents.UserUpdated and
+    /// IModuleEvents.ClientUpdated may pass an instance in place of EventArgs.Empty. The EventHandler
+    /// signature is unchanged, so handlers test the argument with "as" and fall back to querying the
+    /// sender when it is a plain EventArgs.
+    /// </summary>
+    internal sealed class AccountEventArgs : System.EventArgs
+    {
+        private readonly IAccountInfo account;
+        private readonly int userId;
+        private readonly int accountNumber;
+
+        public AccountEventArgs(IAccountInfo account)
+        {
+            if (account == null)
+            {
+                throw new System.ArgumentNullException("account");
+            }
+
+            this.account = account;
+            this.userId = account.UserId;
+            this.accountNumber = account.AccountNumber;
+        }
+
+        /// <summary>The account the notification is about. Its properties reflect the latest Fill.</summary>
+        public IAccountInfo Account { get { return this.account; } }
+
+        /// <summary>UserId as it was when the notification was raised.</summary>
+        public int UserId { get { return this.userId; } }
+
+        /// <summary>AccountNumber as it was when the notification was raised.</summary>
+        public int AccountNumber { get { return this.accountNumber; } }
+    }
+
+    /// <summary>
     /// Every event uses System.EventHandler, so handlers receive only a sender and EventArgs and
-    /// must query the source for any details.
+    /// must query the source for any details. UserUpdated and ClientUpdated may instead carry an
+    /// AccountEventArgs; handlers should test for it and query the source when it is absent.
     /// </summary>
     internal interface IModuleEvents
     {
@@ -50,8 +88,10 @@
 
         event System.EventHandler ModuleFilterChanged;
 
+        /// <summary>May be raised with AccountEventArgs describing the updated account.</summary>
         event System.EventHandler UserUpdated;
 
+        /// <summary>May be raised with AccountEventArgs describing the updated account.</summary>
         event System.EventHandler ClientUpdated;
 
         event System.EventHandler ManufacturersUpdated;
